Images whose pixels take 32 bits but are not stored as plain blue, green and red bytes, such as floating-point grey or ten-bit-per-channel pictures, come out with wrong brightness or leftover colour. They should turn properly grey, while ordinary 32-bit images keep today's result.

Render decides whether to convert the source by looking only at BitsPerPixel. Anything that is 32 bits wide goes straight into the WriteableBitmap, and the loop then averages bytes i, i + 1 and i + 2 as if they were three colour channels. That holds for Bgr32, Bgra32 and Pbgra32, but WPF has other 32-bit formats: Gray32Float keeps one float per pixel, Bgr101010 packs ten bits per channel, and Cmyk32 holds ink amounts. The width says nothing about the layout, and the layout is what the averaging depends on.

A white Gray32Float pixel shows the damage. The value 1.0 is stored as the bytes 0, 0, 128, 63. The average of the first three is 42, and with the fourth byte left alone the pixel becomes 42, 42, 42, 63, which reads back as a float of about 0.66, so white turns to mid grey. If the source is converted to Bgra32 first, the same pixel should arrive as 255, 255, 255, 255 and the average stays 255. An ordinary Bgra32 pixel starting 30, 61, 90 gives 60 both now and afterwards.

I name the three layouts the loop can handle and send everything else through the FormatConvertedBitmap step that is already there. Always converting to Bgra32 would be shorter, but it would put Bgr32 and Pbgra32 through a needless conversion and could shift Pbgra32 results through rounding. Listing the bad formats instead would leave any I forget broken. Averaging premultiplied bytes is safe, because the mean of three values that do not exceed alpha does not exceed it either.

Sources of other widths are converted as before. Cmyk32 output does change: its average is now taken over the converted colours, not over three of the ink amounts, and that is the intended reading of grey. The comment above the loop should also say why four-byte steps are valid. A test should pin a white Gray32Float pixel staying white, a saturated Bgr101010 pixel ending with equal channels, and Bgr32, Bgra32 and Pbgra32 pixels keeping their present values, including the fourth byte.

@@ -55,7 +55,14 @@
         // With no input image nothing is drawn.
         if (source == null)
             return;
-        if (source.Format.BitsPerPixel != 32)
+        // The averaging below needs one byte each for blue, green and red, followed by a fourth
+        // byte. Other 32-bit formats are laid out differently: Gray32Float holds a single float,
+        // Bgr101010 has ten bits per channel and Cmyk32 stores ink amounts.
+        PixelFormat format = source.Format;
+        bool hasByteChannels = format == PixelFormats.Bgr32
+            || format == PixelFormats.Bgra32
+            || format == PixelFormats.Pbgra32;
+        if (!hasByteChannels)
             source = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
         WriteableBitmap bmp = new WriteableBitmap(source);
         // Bytes per row, assuming whole-byte pixels; for example, 100 pixels wide at 32 bits per
@@ -63,8 +70,9 @@
         int stride = bmp.PixelWidth * (bmp.Format.BitsPerPixel / 8);
         byte[] pixels = new byte[stride * bmp.PixelHeight];
         bmp.CopyPixels(pixels, stride, 0);
-        // Steps four bytes at a time, so each pixel is treated as four bytes and only the first
-        // three are changed; the fourth keeps its value.
+        // Every pixel is blue, green, red and a fourth byte here, so a step of four bytes moves on
+        // by one pixel. Only the first three bytes are changed; the fourth, which is alpha where
+        // the format has one, keeps its value.
         for (int i = 0; i < pixels.Length; i += 4)
         {
             // Integer average truncates; for example, 30, 61 and 90 give 60.
